When an SVG cannot be rendered to PNG, or the PNG cannot be wrapped as an Eto bitmap, callers get null and the cause is lost. An SVG without a usable size slips through just as silently. Write trace output giving the input, requested width and cause, once per failure. Return values must stay the same. Failures before rendering starts are out of scope.

Both catch blocks here take the exception into `ex` and then drop it. `SvgToPng` returns null, and `FileToImage` falls through an empty handler to `return null`. Icon and map code both depend on these conversions, so a broken icon shows up only as a missing picture, with no hint of which input or which error caused it. The exception is already in hand at exactly the point where it is thrown away, so that is where it should be reported.

There is a quieter case in the scale calculation. The divisions are on floats, so a zero canvas size does not throw. For a 0x0 canvas at width 40, both ratios are infinity, `scale` is infinity, and `TransX` becomes NaN because zero times infinity is NaN. For 0x100 at width 40, `scale` is 0.4 and `TransX` is 20, which looks sane but centres a picture with no known width. A PNG probably still comes out, blank or misplaced. I only warn there and let the drawing continue, because returning null would change what callers receive.

I use `System.Diagnostics.Trace`, since it needs no new dependency and leaves the choice of listener to the application. Rethrowing would give callers the cause too, but they evidently live with null today. I write the whole exception and not just its message: a null reference from the `Snapshot().Encode()` chain says nothing useful without its stack trace. The size problem is a warning, because a result is still returned, while the two failures are errors.

`FileToImage` needs some care. At present a null from `SvgToPng` goes straight into the `Bitmap` constructor, which probably throws on it, so simply tracing in both handlers would report one bad icon twice, the second time with a misleading cause. Checking for null first keeps the result null and leaves a single entry from the rendering step. The input description has to be safe inside a handler: a file stream gives its name, a seekable stream its type and length, and anything else only its type. A closed stream normally reports `CanSeek` as false, so its length is not asked for. As an example, a 512-byte memory stream that fails at width 40 gives null and silence now; afterwards it gives null plus an error starting "Rendering SVG from MemoryStream of 512 bytes at width 40 failed:".

A test should attach a trace listener and pin down three things: a malformed SVG passed to `FileToImage` returns null with exactly one error, a valid sized SVG traces nothing, and a zero-sized canvas gives one warning without the check itself altering the result. It still has to be checked whether the map code retries a bad image on every redraw, since that would repeat the same entry.

@@ -84,6 +84,10 @@
 					// Fits the picture by the smaller axis ratio: a 200x100 SVG at width 100
 					// scales by 0.5 to 100x50, and TransY of 25 centers it vertically.
 					float scale = Math.Min(width / svg.CanvasSize.Width, width / svg.CanvasSize.Height);
+					// Without a size the scale and the centering offsets are meaningless, yet nothing
+					// throws, so the PNG may come out blank or misplaced.
+					if (svg.CanvasSize.Width <= 0 || svg.CanvasSize.Height <= 0)
+						System.Diagnostics.Trace.TraceWarning($"SVG from {DescribeSource(fileName)} has no usable size ({svg.CanvasSize.Width}x{svg.CanvasSize.Height}) at width {width}.");
 					SKMatrix m = SKMatrix.CreateScale(scale, scale);
 					m.TransX = (width - svg.CanvasSize.Width * scale) / 2;
 					m.TransY = (width - svg.CanvasSize.Height * scale) / 2;
@@ -94,6 +98,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("Rendering SVG", fileName, width, ex);
 				return null;
 			}
 		}
@@ -103,12 +108,32 @@
 			try
 			{
 				// The object goes straight to SvgToPng, so it must be a stream, not a file path.
-				return new Eto.Drawing.Bitmap(SvgToPng(obj, width));
+				byte[] png = SvgToPng(obj, width);
+				// SvgToPng has already traced why there is no PNG.
+				if (png == null)
+					return null;
+				return new Eto.Drawing.Bitmap(png);
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("Creating bitmap", obj, width, ex);
 			}
 			return null;
 		}
+
+		static void TraceFailure(string action, object source, int width, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"{action} from {DescribeSource(source)} at width {width} failed: {ex}");
+		}
+
+		static string DescribeSource(object source)
+		{
+			if (source is FileStream file)
+				return file.Name;
+			// A closed stream reports CanSeek as false, so its length is not queried.
+			if (source is Stream stream && stream.CanSeek)
+				return $"{source.GetType().Name} of {stream.Length} bytes";
+			return source == null ? "null" : source.GetType().Name;
+		}
 	}
 }
